The multi-value form of this converter returns false when a binding is still unset, but it throws for two other ways a binding can have nothing to offer. A null, such as a nullable bool in its indeterminate state, raises a NullReferenceException. The marker WPF substitutes when an item container leaves the visual tree raises an InvalidCastException. Both can come up in ordinary use of a filter list, so both should give false, in either position, just as an unset binding does. A real value of the wrong type must keep throwing, so XAML mistakes stay noticeable.

The multi-value Convert ANDs two bools and already accepts that a binding may not have a value yet: it compares each of the first two entries with DependencyProperty.UnsetValue and returns false on a match. That is the right idea, but it covers only one of the ways a WPF binding reports that it has nothing to give. The others fall through to code that assumes a real object, and then a real bool.

The first gap is null. The comparison is written as a call to Equals on the entry itself, so a null entry fails inside the very check that is meant to protect the casts. With null and true as input, the present lines throw a NullReferenceException on the first condition. With true and null, the first condition passes and the second one throws in the same way. Null is not an exotic input here: a nullable bool without a value is boxed as plain null, and that is exactly what an indeterminate check box holds.

The second gap is the object WPF puts in place of the data context when an item container is removed from the tree, available as BindingOperations.DisconnectedSource. A binding that hands over the data context itself can pass that object on to a converter. It is neither null nor UnsetValue, so with the marker and true as input both present conditions are passed and the cast of the first entry throws an InvalidCastException. Whether any current XAML binds that way still has to be checked, but conditions in a filter are probably added and removed at run time, which is when containers get disconnected.

All three cases mean the same thing, so I want one definition of a missing value and one answer for it. A small private predicate, IsMissing, holds that definition, and Convert asks it about both entries before any cast. Under the new lines null and true gives false, true and null gives false, and the marker paired with true gives false. True and true still gets past the check and returns true, and a pair with one real false in it still returns false.

The tempting shorter route is to test each entry with "is bool" and return false for everything else. I decide against it because it would also swallow a string or an enum bound by mistake, and the existing comment says outright that such values throw at the casts. An expander that silently never opens is harder to diagnose than an exception naming a bad cast. So "yes" paired with true still throws an InvalidCastException, while the absence of a value becomes harmless.

One mixed case deserves a thought: a wrong type in one position and a missing value in the other. Today "yes" with an unset second entry returns false, because both checks run before either cast. I keep that order, so the result stays, and "yes" with null now gives false as well instead of a NullReferenceException. The wrong type shows itself as soon as the other binding delivers a value.

The comparisons inside the predicate can be plain reference comparisons. UnsetValue and the disconnected marker are each a single shared object, and testing null first leaves nothing to dereference. It also means no Equals override on a bound object gets a say in the matter. The marker property belongs to a class in System.Windows.Data, which the file already imports; it arrived with .NET Framework 4.5, so the project's target version is worth confirming.

ConvertBack keeps its behaviour. It repeats whatever it receives for every source, null included, and a source that is itself a nullable bool can legitimately take that null. Turning it into false on the way back would overwrite state the user did not choose. Since the two directions now treat null differently, I say so in its summary. The header comment, which mentions only unset bindings, and the remark about non-bool values throwing both need rewording too, because null and the marker are not bools and no longer throw.

A test should pin each kind of missing value in each position against true, since true is the partner that would expose a wrong answer: null, UnsetValue and BindingOperations.DisconnectedSource, first and then second, all giving false. It should keep the four plain bool combinations, with only true and true giving true. It should also assert that a string paired with true still throws an InvalidCastException in either position, so that nobody later widens the check into accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Converter that XAML can use directly as a markup extension, which returns itself. The
  * single-value form passes values through unchanged in both directions. The multi-value form ANDs
- * two bools and treats an unset binding as false.
+ * two bools and treats a binding without a value (unset, null or disconnected) as false. A value
+ * that is there but is not a bool still fails.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 namespace GALVETIX.Watch.UI.WPF.Controls.Filter.Conditions.ViewModels.Subscribers
 {
 
+    /// <summary>
+    /// Passes a single value through, or ANDs two bools. Only the AND gives missing values a
+    /// meaning of their own: they count as false.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class HelpExpanderConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
@@ -51,17 +56,24 @@
         #endregion
 
         #region Multi Converter
+        /// <summary>
+        /// ANDs the first two values. If either of them is missing, the result is false.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Neither value is missing, but one of them is not a bool.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // If either value is still unset, for example while bindings resolve, the result is
-            // false rather than a failed cast.
-            if (values[0].Equals(DependencyProperty.UnsetValue))
+            // Both checks come before the casts, so a missing value in either position gives
+            // false rather than an exception.
+            if (IsMissing(values[0]))
                 return false;
-            if (values[1].Equals(DependencyProperty.UnsetValue))
+            if (IsMissing(values[1]))
                 return false;
 
             // values[0] passes through only when values[1] is true: (true,true) gives true, while
-            // (true,false) and (false,true) give false. Non-bool values throw at the casts.
+            // (true,false) and (false,true) give false. Values of another type are a mistake in
+            // the bindings and throw at the casts.
             bool tmpVal = (bool)values[0];
 
             if ((bool)values[1])
@@ -70,12 +82,30 @@
                 return false;
         }
         /// <summary>
-        /// Sends the same value back to every source binding.
+        /// Sends the same value back to every source binding. Null is sent back as null, not as
+        /// false, because a source may be a nullable bool.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return Enumerable.Repeat(value, targetTypes.Length).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a binding has no value to offer, as opposed to a value of the wrong type.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            // A nullable bool without a value, such as an indeterminate check box, is boxed as
+            // plain null.
+            if (value == null)
+                return true;
+
+            // UnsetValue stands for a binding that has not resolved. DisconnectedSource replaces
+            // the data context once an item container is removed from the visual tree. Each is a
+            // single shared object, so comparing references is enough.
+            return value == DependencyProperty.UnsetValue
+                || value == BindingOperations.DisconnectedSource;
+        }
         #endregion
     }
 
